Opening a fertilizer entry and accepting it can save a rate nobody entered. The rate is shown with at most two decimals, and that rounded text becomes the stored value even if the user never touches it, so a rate of 0.004 turns into 0. Clearing the box has a similar effect: the last number passed on the way to blank is what gets saved. Accepting should keep the exact rate the entry had unless the user has typed a different, readable number. The display stays as it is, and rate text arriving with no entry open should be harmless.

The Rate setter does two jobs. It holds the text for the screen, and on every assignment it hands that text to RateTextBox_onTextChanged, which parses it and stores the result in the working clone. That is right for text the user types, but RefreshData uses the same setter to show the existing rate, and the text it assigns has already been through the "0.##" format. So merely loading the screen formats the clone's rate, parses the rounded text and writes it back over the exact value. Accept then copies the clone into the original, as the header comment says, and the lost decimals are gone from the record.

With a stored rate of 12.345 the text is "12.35", as the present comment in RefreshData states, and the clone holds 12.35 before the user has done anything. With 0.004 the text is "0" and the clone holds 0, which is no longer a rounding nuisance but a different instruction. Someone who opens the entry only to change the unit and accepts would change the rate as well, with nothing on the screen to say so.

The second route to a wrong rate is the failed parse. The present code leaves the clone alone when the text is not a number, and its comment calls this leaving the previous rate unchanged. The previous rate, however, is whatever the last readable text gave, not what the record held. If the box updates the property on each keystroke, which is probably how it is bound, then deleting "15" from the end goes through "1" to an empty string. The "1" parses and is stored, the empty string does not parse, and the clone is left at 1. Nobody asked for 1.

Both faults share a cause: after the first assignment, the text handler never looks back at the rate the record came with. I therefore keep that rate at full precision, together with the exact text it was shown as, and let the text handler choose between them. Text equal to the loaded text means the loaded rate, text that does not parse also means the loaded rate, and any other number is taken as typed. For 0.004 the loaded text "0" now gives 0.004 back, and for the "15" case the empty string gives 15 where it gave 1.

The obvious smaller fix is to have RefreshData set the backing field and raise the property change itself, skipping the setter. That would cure the load, but it relies on the view never writing the same text back through the binding, and it does nothing for a user who types something and then undoes it. It also leaves the cleared box broken. Comparing with the loaded text covers all of these in one place, and the setter stays the only way in.

Showing more decimals is the other candidate. It would make the round trip more faithful, but it changes what everyone sees on this screen, and the two-decimal format looks like a deliberate choice. I leave the format and the culture exactly as they are, so 12.345 still appears as "12.35" and "1,250" still reads as 1250.

There is one ambiguity I accept. If the record holds 12.345 and the user retypes "12.35", the text is the same as what was loaded, so the rate goes back to 12.345. The screen cannot tell that apart from an untouched box, and keeping the exact value is the safer reading. Someone who really wants 12.35 can type "12.350", which differs as text and parses to 12.35.

Order matters in RefreshData. The loaded rate and its text have to be set before Rate is assigned, because the setter consults them at once; the other way round, the comparison would use values from an earlier load, or the defaults. Since they are taken afresh from the clone on each load, a later refresh picks up whatever the record holds by then.

Falling back on a failed parse also means the handler now writes to the clone for every text, where unreadable text used to touch nothing. When the args are null there is no clone, and an empty string that was harmless would then throw. I return early in that case, which also stops a readable number from throwing there. The navigation coordinator builds the args and puts the record in them, so this is an edge rather than the normal path, but I do not want to introduce a new failure.

Tests should build the view model around a record with rate 0.004, check that Rate reads "0", accept, and expect 0.004 on the record. A second should load 15, assign "1" and then an empty string, accept, and expect 15. Others should check that "20" gives 20, that "1,250" gives 1250, that "12.350" over a loaded 12.345 gives 12.35, and that returning to the loaded text restores the exact rate. The comments on the setter and at the top of the class need to describe the new rule, since both currently suggest that the text always goes straight into the clone.

@@ -2,7 +2,8 @@
  * Edits a fertilizer entry of a field operation through a working clone, so the original is
  * changed only when the user accepts. RefreshData clones the object passed in the args, keeps the
  * accept callback and loads the fertilizer name, rate and unit into bound properties. The rate and
- * unit setters write straight into the clone. Accept copies the clone into the original, passes
+ * unit setters write straight into the clone, except that a rate text which is unchanged or is not
+ * a number gives the clone its loaded rate. Accept copies the clone into the original, passes
  * the original to the callback and goes back, while Cancel goes back and drops the clone.
  */
 using System;
@@ -44,6 +45,17 @@
 				OnPropertyChanged("Fertilizer");
 			}
 		}
+		/// <summary>
+		/// The exact rate the record had when it was loaded into the screen.
+		/// </summary>
+		private double _loadedRate = 0.0d;
+
+		/// <summary>
+		/// The text that _loadedRate is shown as. It is rounded, so it cannot be parsed back into
+		/// the exact rate.
+		/// </summary>
+		private string _loadedRateText = null;
+
 		private string _rate;
 
 		public string Rate
@@ -52,8 +64,8 @@
 			set
 			{
 				_rate = value;
-				// Parses the text into the clone's rate each time it is set, so the clone has to
-				// exist before this is assigned.
+				// Works out the clone's rate from the text each time it is set, so the clone and
+				// the loaded rate have to be in place before RefreshData assigns this.
 				RateTextBox_onTextChanged(value);
 				OnPropertyChanged("Rate");
 			}
@@ -105,7 +117,11 @@
 				Fertilizer = fertilizerDescription;
 				// Formats the rate with up to two decimals in invariant culture; for example,
 				// 12.345 shows as "12.35".
-				Rate = _FieldOperationFertilizer.rate.ToString("0.##", CultureInfo.InvariantCulture);
+				// The exact rate is kept next to that text, because the Rate setter needs both to
+				// tell a loaded rate from one the user typed.
+				_loadedRate = _FieldOperationFertilizer.rate;
+				_loadedRateText = _loadedRate.ToString("0.##", CultureInfo.InvariantCulture);
+				Rate = _loadedRateText;
 				RateUnit = _FieldOperationFertilizer.rateUnit;
 			}
 		}
@@ -113,14 +129,35 @@
 
 		private void RateTextBox_onTextChanged(string text)
 		{
-			double _rate = 0.0d;
+			// Without a loaded record there is no clone to write to.
+			if (_FieldOperationFertilizer == null)
+			{
+				return;
+			}
+			_FieldOperationFertilizer.rate = RateFromText(text);
+		}
+
+		/// <summary>
+		/// Gives the rate that the text stands for: the number typed by the user, or the loaded
+		/// rate when the text does not state a different one.
+		/// </summary>
+		private double RateFromText(string text)
+		{
+			// The loaded text is rounded, so it stands for the exact rate it was made from.
+			if (text == _loadedRateText)
+			{
+				return _loadedRate;
+			}
+
+			double typedRate = 0.0d;
 			// Invariant culture with NumberStyles.Any means "1,250" becomes 1250. Text that does
-			// not parse leaves the previous rate unchanged.
-			bool successful = Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out _rate);
-			if (successful)
-			{
-				_FieldOperationFertilizer.rate = _rate;
-			}
+			// not parse gives the loaded rate, not the last number passed while typing.
+			bool successful = Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out typedRate);
+			if (!successful)
+			{
+				return _loadedRate;
+			}
+			return typedRate;
 		}
 
 		private void RateUnitTextBox_onTextChanged(string text)
